GetDescriptionString and GetIndicesString always show an index that refers to a variable by the variable's name. When one transaction is run for several values of that variable, every run reads the same, so the text does not say which index was meant. Callers who know the current values should be able to supply them to both methods and see them in place of the names. Names without a known value, constants and enumeration indices should read as they do now, as should all existing calls. One exception: GetIndicesString should render a reference with no name as empty, as GetDescriptionString does, instead of failing.

Both methods turn the index list into readable text, and both treat a VvoIndexRef the same way: they append its VariableReference, which is the name of the variable and not what the variable holds. That is fine for describing the transaction as a definition. It falls short when the text is meant to describe one particular run of it, because the name is the same for every run.

Take Number 1234 with a constant 5, a reference to Level and an itemNo enumeration index. Today GetDescriptionString gives "P<1234>.I<5>.I<Level>.I<itemNo>" and GetIndicesString gives "5.Level.itemNo". If Level is 3 in one run and 4 in the next, both runs produce exactly those strings. Anyone comparing two such texts learns nothing about which index was addressed.

The transaction cannot solve this alone. It holds the name of the variable and has no access to its value, and I do not want to give it any, since it is a plain description object that is serialized. The value has to come from the caller. The upload jobs already hand an index to the communication layer separately from Number and Escape, so at that level the concrete index probably is known, although how each job arrives at it still has to be checked before any of them starts using this.

The shape I settle on is one additional overload for each method, taking an IDictionary<string, string> from variable name to current value. Strings are the right value type here because the output is text and the caller knows best how a value should be written. The existing signatures stay and pass null for the values, so a call that compiles today still compiles and takes the path without substitution.

An alternative the code suggests is to let the caller replace names in the finished string. That is unreliable: in "5.Level.itemNo" nothing marks which segment came from a reference and which from an enumeration type, and a short variable name could match part of another one. The substitution has to happen where the kind of the index is still known, which means inside the loop.

That loop exists twice, once per method, each with its own chain of type checks. Adding the lookup to both would duplicate the new rule as well, so I move the question of how one index reads into a single private helper, TryGetIndexText. It returns a bool along with the text, because the two callers need to tell an index with no text of its own from an index whose text happens to be empty.

That distinction matters in GetDescriptionString. An index that is neither constant, reference nor enumeration is skipped there without a segment, while a reference whose VariableReference is null yields ".I<>", since concatenating null adds nothing. A helper that returned only a string and used null for "unknown kind" would merge those two cases and lose the empty segment. With the bool, the reference reports true and the segment stays.

GetIndicesString behaves differently for an index of another kind: it appends no text but still writes the separator whenever another position follows. The separator code sits after the type checks and does not depend on them, so I leave it alone and only append the text when the helper reports one. Positions therefore keep their place in the joined string, just as they do at present.

The two methods do disagree on one point today. GetIndicesString calls VariableReference.ToString(), so a reference with no name throws a NullReferenceException there, whereas the description renders it as empty. With one helper it becomes natural for both to render it as empty. A text meant for people should not fail over a half-filled definition, and the same input already works next door, so I accept that as a deliberate difference.

Inside the helper the lookup is guarded in three steps. No dictionary means no substitution. A null name is never looked up, because Dictionary throws for a null key. A value of null counts as not known, so the name remains, which tells the reader more than an empty segment would. An empty string is a value the caller supplied on purpose, and it is shown as given.

With Level mapped to "3", the example becomes "P<1234>.I<5>.I<3>.I<itemNo>" and "5.3.itemNo". With a dictionary that holds only some other name, the output is the familiar one with Level in it. A partly filled dictionary is therefore safe: each reference is decided separately, and a caller does not have to know every variable before asking for the text.

I leave itemNo as it is even when values are supplied. It is an enumeration type, not a variable, and replacing it through the same dictionary would confuse it with a variable that happens to bear that name. Which number belongs there may also depend on more than the item itself. The request line that EddGetRequest builds is a different matter as well: this change concerns readable text only.

The order of the type checks differs between the two methods at present, with the reference tested before the enumeration in one and after it in the other. That only matters if one index class derives from the other. They look like siblings, so a single order in the helper, constant then reference then enumeration, should give both methods what they have now, but the class declarations are worth a glance to confirm it.

Tests should pin the strings for the mixed example without values, through both the old and the new signatures, and then with Level mapped to "3". Beyond that I would cover a name missing from the dictionary, a null value, a reference without a name in both methods, and an index of some other kind between two constants, where the description skips it and the joined string keeps both separators. A variable called itemNo beside an itemNo enumeration index shows that only the reference is replaced.

@@ -3,11 +3,13 @@
  * IndexList of constant, reference or enumeration indices, together with the Content inherited
  * from Transaction. EddGetRequest turns these into a comma-separated request line, and
  * EddGetResponse into the list of "var" names that receive the data. GetDescriptionString and
- * GetIndicesString render the same number and indices as readable text. IndexCount and DataLength
+ * GetIndicesString render the same number and indices as readable text, and show the current
+ * values of referenced variables if the caller supplies them. IndexCount and DataLength
  * are recomputed on each read and left out of JSON. CompareTo checks scalar fields, then content,
  * then each index position by kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -280,36 +282,27 @@
         /// </summary>
         public string GetDescriptionString()
         {
+            return GetDescriptionString(null);
+        }
+        /// <summary>
+        /// Returns the same form as GetDescriptionString(), but shows the current value of a
+        /// referenced variable instead of its name
+        /// </summary>
+        /// <param name="values">current values by variable name, or null to show all names</param>
+        public string GetDescriptionString(IDictionary<string, string> values)
+        {
             string descr = string.Empty;
 
             // Number 1234 with constant 5, reference Level and an itemNo enum index gives
-            // "P<1234>.I<5>.I<Level>.I<itemNo>". Indices of any other kind are skipped without a
-            // segment.
+            // "P<1234>.I<5>.I<Level>.I<itemNo>", or "P<1234>.I<5>.I<3>.I<itemNo>" if values maps
+            // Level to "3". Indices of any other kind are skipped without a segment.
             descr = "P<" + number.ToString() + ">";
 
             for (int i = 0; i < this.IndexList.Length; i++)
             {
-                VvoIndexConst indexTempConst = this.IndexList[i] as VvoIndexConst;
-                if (indexTempConst != null)
-                {
-                    descr += ".I<" + indexTempConst.IndexValue.ToString() + ">";
-                }
-                else
-                {
-                    VvoIndexRef indexTempRef = this.IndexList[i] as VvoIndexRef;
-                    if (indexTempRef != null)
-                    {
-                        descr += ".I<" + indexTempRef.VariableReference + ">";
-                    }
-                    else
-                    {
-                        VvoIndexEnum indexTempEnum = this.IndexList[i] as VvoIndexEnum;
-                        if (indexTempEnum != null)
-                        {
-                            descr += ".I<" + indexTempEnum.IndexType.ToString() + ">";
-                        }
-                    }
-                }
+                string text;
+                if (TryGetIndexText(this.IndexList[i], values, out text))
+                    descr += ".I<" + text + ">";
             }
 
             return descr;
@@ -318,6 +311,17 @@
         /// Returns the indices of the transaction joined by the given separator
         /// </summary>
         public string GetIndicesString(string separator)
+        {
+            return GetIndicesString(separator, null);
+        }
+
+        /// <summary>
+        /// Returns the indices of the transaction joined by the given separator, and shows the
+        /// current value of a referenced variable instead of its name
+        /// </summary>
+        /// <param name="separator">text between two indices</param>
+        /// <param name="values">current values by variable name, or null to show all names</param>
+        public string GetIndicesString(string separator, IDictionary<string, string> values)
         {
             string descr = string.Empty;
 
@@ -326,14 +330,9 @@
                 // Unlike GetDescriptionString, the number is left out and an index of another kind
                 // still gets a separator. Constant 5 and an itemNo enum joined by "/" give
                 // "5/itemNo".
-                if (this.IndexList[i] is VvoIndexConst)
-                    descr += ((VvoIndexConst)this.IndexList[i]).IndexValue.ToString();
-                else
-                    if (this.IndexList[i] is VvoIndexEnum)
-                        descr += ((VvoIndexEnum)this.IndexList[i]).IndexType.ToString();
-                    else
-                        if (this.IndexList[i] is VvoIndexRef)
-                            descr += ((VvoIndexRef)this.IndexList[i]).VariableReference.ToString();
+                string text;
+                if (TryGetIndexText(this.IndexList[i], values, out text))
+                    descr += text;
 
                 //add separator if more possible indices exits
                 if ((i + 1) != this.IndexList.Length)
@@ -351,5 +350,43 @@
             // Uses "." as the separator, so the same indices give "5.itemNo".
             return GetIndicesString(".");
         }
+
+        /// <summary>
+        /// Finds the readable text of a single index: the value of a constant, the type of an
+        /// enumeration, and the current value or else the name of a referenced variable
+        /// </summary>
+        /// <returns>false if the index is of any other kind and has no text</returns>
+        private static bool TryGetIndexText(VvoIndex index, IDictionary<string, string> values, out string text)
+        {
+            text = string.Empty;
+
+            VvoIndexConst indexConst = index as VvoIndexConst;
+            if (indexConst != null)
+            {
+                text = indexConst.IndexValue.ToString();
+                return true;
+            }
+
+            VvoIndexRef indexRef = index as VvoIndexRef;
+            if (indexRef != null)
+            {
+                text = indexRef.VariableReference;
+
+                // The name stays if no value is known. A null value counts as not known.
+                string current;
+                if (values != null && text != null && values.TryGetValue(text, out current) && current != null)
+                    text = current;
+                return true;
+            }
+
+            VvoIndexEnum indexEnum = index as VvoIndexEnum;
+            if (indexEnum != null)
+            {
+                text = indexEnum.IndexType.ToString();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
